Indentation of conditional blocks is fixed at four spaces per nesting level, and deep nesting fails once the indentation outgrows a fixed limit. Let the width be set per block, defaulting to four, with no depth cap, so generated code can follow other layouts.

Today the width is a private constant of 4, and both Indent and IndentBody cut a prefix from one fixed string of 40 spaces. Nobody using the class can ask for two-space or eight-space output. The fixed string also ties width and depth together: at four spaces, IndentBody reaches the end of the string at Level 10, and at Level 11 it asks for 44 characters, so Substring throws ArgumentOutOfRangeException. The existing comment admits that the string's length caps the depth.

I want the width to be a public settable property that starts at 4. Convert.cs constructs the surrounder with three arguments, and a property leaves that call as it is, whereas a fourth constructor argument would mix layout into the parsing of the operator. Keeping the fixed string would be a poor match for a settable width, because a width of 8 would already run out after Level 5. Building the spaces on demand removes that limit, and one small helper can serve both methods so they cannot drift apart.

With the default width, Level 3 gives 8 spaces from Indent and 12 from IndentBody, both now and afterwards. With the width set to 2, the same level gives 4 and 6. Level 11 at the default width gives 40 and 44 spaces, where the second call currently throws. Levels of zero or below already count as no indentation, and I keep that. A negative width needs an answer too, since the string constructor rejects a negative count; I treat it like zero, in line with how the level is handled, and say so on the property.

The comment about the cap becomes false, so it has to describe the default width instead. Tests should pin the unchanged default results for levels 0, 1 and 3, the narrower width at Level 3, a body at Level 11, and a negative width giving an empty string. The width belongs to each instance, so whoever wants a uniform layout has to set it on every block; code that indents the statements inside a body probably takes its spacing from IndentBody, but that still has to be checked before relying on another width.

@@ -19,10 +19,10 @@
     class IfSubBlockSurrounder : ICodeSurrounder, IConditional
     {
         #region ICodeSurrounder Members
-        private const int IndentSize = 4;
-
-        private static string Indentation
-            = "                                        ";
+        /// <summary>
+        /// Spaces per nesting level. Zero or less gives no indentation.
+        /// </summary>
+        public int IndentSize { get; set; } = 4;
 
         public string KeyWord;
         public string Condition;
@@ -93,14 +93,19 @@
         #region Parents
         public string Indent()
         {
-            // Indent is one level shallower than the body: Level 3 gives 8 spaces here and 12 from
-            // IndentBody. Both take a prefix of Indentation, so its length caps the depth.
-            return Indentation.Substring(0, Math.Max(Level - 1, 0) * IndentSize);
+            // Indent is one level shallower than the body: with the default IndentSize, Level 3
+            // gives 8 spaces here and 12 from IndentBody.
+            return Spaces(Level - 1);
         }
 
         public string IndentBody()
         {
-            return Indentation.Substring(0, Math.Max(Level, 0) * IndentSize);
+            return Spaces(Level);
+        }
+
+        private string Spaces(int depth)
+        {
+            return new string(' ', Math.Max(depth, 0) * Math.Max(IndentSize, 0));
         }
         #endregion
     }
